A grid data-error object today exposes only the exception it was given and the raw error text. That text may be null, empty or blank. Often the exception is a wrapper, for example one raised through reflection or a type converter, and the useful cause sits further down its inner exceptions. Every error handler that wants to tell the user what actually went wrong has to walk that chain itself and choose a message.

The error information should do this work instead. It should give the root-cause exception, the whole chain from outermost to innermost, and the meaningful messages along that chain. It should also give one message suitable for display that is never null.

The class is a plain holder. The internal constructor stores an exception, the invalid value, a row, a cell, a source and an error text exactly as passed. The comment there says any of them may be null and nothing is checked. Each public property simply returns its field. The parameterless constructor leaves everything null, and `source` stays at `DataErrorSource.Unspecified`. Nothing in the class interprets the data it carries.

That is fine for row, cell and source, but not for the two fields a handler uses to explain the error: `exception` and `errorText`. The grid builds these objects from a caught exception plus a text argument. The text can be null or blank, and the exception is quite often not the real failure. A value pushed through a property descriptor or type converter usually surfaces as an invocation or conversion wrapper. Its own message is generic, and the real cause is one or more `InnerException` steps down. So every consumer of the `Error` event that wants a sensible message has to repeat the same logic: check `ErrorText`, fall back to the exception, and dig through the inner exceptions. This knowledge belongs to the object that describes the error.

I want to add four things, all read-only and all derived from the stored fields, so the class stays immutable as its field comment promises. The first is a `BaseException` property for the root cause. The second is `GetExceptionChain( )`, which returns the exception followed by each inner exception, outermost first. The third is `GetExceptionMessages( )`, which returns the non-blank messages along that chain. The fourth is a `DisplayText` property that resolves the best message and never returns null.

One alternative is to change `ErrorText` itself so it falls back to the exception message. That would be less API, but it changes what existing callers get. A handler that tests `ErrorText` for null to decide whether the grid supplied a message would silently change behaviour. Leaving `ErrorText` exactly as it is and adding `DisplayText` next to it keeps today's results intact. I will update the `ErrorText` doc comment to say it may be null or empty and to point at the new property.

For `BaseException` I use `Exception.GetBaseException( )` rather than taking the last element of my own chain. That method is the framework's definition of the root cause, and exception types are allowed to override it. For ordinary exceptions the two agree. If they ever differ, `BaseException` follows the framework's view, while `GetExceptionChain( )` follows `InnerException` literally, which is what a handler logging every layer wants. With no exception supplied, `BaseException` returns null, matching the `Exception` property. The chain is built with an `ArrayList` and converted with `ToArray( typeof( Exception ) )`, which needs `using System.Collections;` at the top. That fits the plain style of the file and works on any framework version.

`GetExceptionMessages( )` walks the chain and keeps each message, with two exceptions. It skips messages that are null or only whitespace. It also skips a message equal to the one it just kept, because wrappers sometimes copy their inner message and a handler showing the list should not print the same sentence twice. Only adjacent duplicates are dropped, so two different layers that happen to share text further apart are still listed. The order stays outermost to innermost, matching `GetExceptionChain( )`.

`DisplayText` resolves in a fixed order. If `errorText` is non-null and has something other than whitespace, it is returned unchanged; the grid chose that text and it wins. Otherwise the last entry of `GetExceptionMessages( )`, the innermost meaningful message, is returned, because the innermost message is the specific one and the wrappers above it are generic. If there are no messages at all, the property returns `string.Empty`. I deliberately do not invent a default sentence: the class has no localized resources of its own, and a hard-coded English fallback would be worse than letting the handler decide.

Here is an example with a null text and a wrapper exception whose inner exception is a `FormatException` carrying the message "Input string was not in a correct format.". Today `ErrorText` returns null and `Exception.Message` returns the wrapper's generic message. With the new lines, `GetExceptionChain( )` returns two elements, the wrapper and then the `FormatException`. `GetExceptionMessages( )` returns both messages in that order. `BaseException` is the `FormatException`, and `DisplayText` is "Input string was not in a correct format.". If instead the grid passes "Value out of range" as the text with the same exception, `ErrorText` and `DisplayText` both return "Value out of range", and the chain members are unchanged.

There are a few edge cases. An object made with the parameterless constructor has every field null. `BaseException` is then null, both arrays are empty rather than null, and `DisplayText` is `string.Empty` while `ErrorText` stays null. A text of only spaces counts as missing for `DisplayText` but is still returned as-is by `ErrorText`. An exception whose own message is blank but whose inner message is not still produces a useful `DisplayText`. Real `InnerException` chains are fixed at construction and cannot loop back on themselves, so a plain walk down the chain is safe.

Nothing else in the class has to change behaviour. The constructor signature stays the same, so the grid's existing call that passes exception, invalid value, row, cell, source and text still compiles and stores the same values. `ErrorEventArgs` still receives the same object, and a row's stored `DataErrorInfo` is untouched. The constructor comment gets one more line saying that a null or blank text is tolerated and that `DisplayText` covers it. The class summary and the `Exception` summary are extended so the relationship between the outer exception, the root cause and the display text is documented where people will read it. The parameterless constructor's summary notes that the derived members then report nothing.

I keep the new members as methods where they allocate and return arrays, namely `GetExceptionChain( )` and `GetExceptionMessages( )`. That makes it clear each call builds a fresh array the caller may keep or modify without affecting the error object. `BaseException` and `DisplayText` stay properties because they return a single existing object or string and have no visible side effects. I add no caching: the chains are short, these objects are built once per error, and storing derived state would only add fields that could disagree with the ones they come from.

Tests should pin down several points. First, `DisplayText` prefers a non-blank `ErrorText` over any exception message. It falls through to the innermost non-blank message when the text is null, empty or whitespace. It returns `string.Empty`, not null, for the parameterless constructor. Second, `GetExceptionChain( )` is ordered outermost first and has one element per layer. Third, `GetExceptionMessages( )` drops blank messages and adjacent duplicates but keeps distinct ones in order. Fourth, `BaseException` equals `GetBaseException( )` of the supplied exception and is null without one. Finally, `ErrorText` still returns exactly what the constructor was given, including null and whitespace, so existing handlers see no difference.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
 	/// Class that contains information about the data error that occurred on the grid.
+	/// Besides the raw values supplied by the grid, it exposes the chain of inner exceptions,
+	/// the root cause and a message suitable for display through <see cref="DisplayText"/>.
 	/// </summary>
 	public class DataErrorInfo
 	{
@@ -23,7 +26,8 @@
 		private DataErrorSource source = DataErrorSource.Unspecified;
 
 		/// <summary>
-		/// Initializes a new <see cref="DataErrorInfo"/> object.
+		/// Initializes a new <see cref="DataErrorInfo"/> object. All the members derived from the
+		/// exception report nothing: empty arrays, a null root cause and an empty display text.
 		/// </summary>
 		internal DataErrorInfo( )
 		{
@@ -42,6 +46,7 @@
 			DataErrorSource source, string errorText )
 		{
 			// Any of these arguments may be null; each is stored as given without checks.
+			// A null or blank errorText is tolerated; DisplayText falls back to the exception chain.
 			this.exception = exception;
 			// Holds the value the user entered or tried to enter, not the cell's current value.
 			this.invalidValue = invalidValue;
@@ -52,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Exception that was thrown. Read-only.
+		/// Exception that was thrown. This is the outermost exception; the actual cause may be one of
+		/// its inner exceptions, see <see cref="BaseException"/>. Read-only.
 		/// </summary>
 		public Exception Exception
 		{
@@ -61,6 +67,40 @@
 				return this.exception;
 			}
 		}
+
+		/// <summary>
+		/// Innermost exception in the chain of inner exceptions of <see cref="Exception"/>, or null if
+		/// no exception was supplied. Read-only.
+		/// </summary>
+		/// <remarks>
+		/// When the <see cref="Exception"/> is a wrapper, for example one raised through reflection or
+		/// a type converter, this property returns the actual cause.
+		/// </remarks>
+		public Exception BaseException
+		{
+			get
+			{
+				if ( null == this.exception )
+					return null;
+
+				return this.exception.GetBaseException( );
+			}
+		}
+
+		/// <summary>
+		/// Returns the <see cref="Exception"/> followed by each of its inner exceptions, from outermost
+		/// to innermost. Returns an empty array if no exception was supplied.
+		/// </summary>
+		/// <returns>Array of exceptions in the chain.</returns>
+		public Exception[] GetExceptionChain( )
+		{
+			ArrayList list = new ArrayList( );
+
+			for ( Exception e = this.exception; null != e; e = e.InnerException )
+				list.Add( e );
+
+			return (Exception[])list.ToArray( typeof( Exception ) );
+		}
 		
 		/// <summary>
 		/// Row in which error occurred. Read-only.
@@ -85,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Error text.
+		/// Error text as supplied by the grid. May be null or empty; use <see cref="DisplayText"/>
+		/// for a message that is never null.
 		/// </summary>
 		public string ErrorText
 		{
@@ -96,6 +137,26 @@
 		}
 
 		/// <summary>
+		/// Message suitable for display. Returns <see cref="ErrorText"/> when it is not blank,
+		/// otherwise the innermost non-blank message of the exception chain, otherwise an empty
+		/// string. Never returns null. Read-only.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if ( null != this.errorText && this.errorText.Trim( ).Length > 0 )
+					return this.errorText;
+
+				string[] messages = this.GetExceptionMessages( );
+				if ( messages.Length > 0 )
+					return messages[ messages.Length - 1 ];
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The invalid value. Read only.
 		/// </summary>
 		public object InvalidValue
@@ -115,6 +176,34 @@
 			{
 				return this.source;
 			}
+		}
+
+		/// <summary>
+		/// Returns the messages of the exception chain, from outermost to innermost. Blank messages
+		/// and messages equal to the previously returned one are skipped. Returns an empty array if
+		/// there are none.
+		/// </summary>
+		/// <returns>Array of exception messages.</returns>
+		public string[] GetExceptionMessages( )
+		{
+			ArrayList list = new ArrayList( );
+			string previous = null;
+
+			foreach ( Exception e in this.GetExceptionChain( ) )
+			{
+				string message = e.Message;
+
+				if ( null == message || 0 == message.Trim( ).Length )
+					continue;
+
+				if ( message == previous )
+					continue;
+
+				list.Add( message );
+				previous = message;
+			}
+
+			return (string[])list.ToArray( typeof( string ) );
 		}
 	}
 }
